Closing a popup never warns about unsaved work. The unload handler always reports no changes, even when a change-tracking control on the page holds edits. Users can lose those edits silently. The popup should warn only when some tracked control reports changes, and stay silent otherwise.

The unload handler is wired to the first Messages control on the page. It calls `this.Page.Controls.Flatten<IChangeTracking>()` and throws the result away. Then it sets `e.HasChanges = false` and `e.StopUnloadingMessage = string.Empty` every time. The search for change trackers was clearly meant to decide the outcome, but nothing reads it. So a popup whose form holds an edited control still tells the browser nothing has changed, and the leave-page warning is suppressed.

The fix is to use the result that is already being computed. I take the flattened `IChangeTracking` controls and ask whether any of them reports `IsChanged`. If one does, I set `e.HasChanges = true`, leave `StopUnloadingMessage` untouched and return. That way the message the Messages control supplies (probably its default warning text) still reaches the browser. If none does, the existing clearing of both fields stays exactly as it is, so popups without pending edits keep closing without a prompt.

I do not make the popup always defer to whatever Messages decided on its own. The master page deliberately overrides that decision, and the tracker scan is the signal it was meant to use. `Any` with `System.Linq` is already available, and `IChangeTracking` comes from `System.ComponentModel`, which is already imported. The file header comment says leaving the popup reports no unsaved changes, and that becomes false, so it needs rewording. The comment above the clearing lines still holds for the no-changes path.

Example: a popup with one `IChangeTracking` text control whose `IsChanged` is true. Today `e.HasChanges` ends as false and the message is empty, so there is no warning. With the change `e.HasChanges` is true and the message is kept, so the browser warns. A popup with no trackers, or only unchanged ones, gives false and an empty string both before and after. A test should cover both of these cases, plus a page with several trackers where only the last one is changed, since every tracker must be considered and not just the first.

@@ -2,7 +2,7 @@
  * Master page for popup dialogs that exposes its layout regions and works with partial-update
  * request handling. On post-backs it names the popup container as the control to update, unless
  * the request handler already holds a list. It also hooks the first Messages control on the page,
- * so leaving the popup reports no unsaved changes.
+ * so leaving the popup warns only when a change-tracking control on the page reports unsaved changes.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -88,7 +88,13 @@
 
     protected virtual void OnClientUnloads(object sender, ClientUnloadEventArgs e)
     {
-      this.Page.Controls.Flatten<IChangeTracking>();
+      // Any change-tracking control with pending changes keeps the warning and its message.
+      var hasChanges = this.Page.Controls.Flatten<IChangeTracking>().Any(tracker => tracker.IsChanged);
+      if (hasChanges)
+      {
+        e.HasChanges = true;
+        return;
+      }
 
       // Clearing both fields means the browser shows no leave-page warning.
       e.HasChanges = false;
